The rule for ordering two values by their type (decimal, date, time span or text) is written out separately in min, max, ValorEntre and MaxDupla. The four copies have to agree, yet nothing makes them. A new comparable type or a change to the text ordering needs four matching edits, and a forgotten one raises no error: the function just returns a value it never compared. The ordering rule should be stated once and used by all four functions. Expressions that use them must keep giving the results they give today, including for ties and for types that have no ordering.

Four functions need to know which of two values comes first, and each answers that for itself. min and max do it in evaluaPareja, ValorEntre does it in its evaluate, and MaxDupla does it inside its loop. Each one switches on VCTipus with the same four cases, e_Decimal, e_Date, e_Time and e_String, and picks Valor, Data, IncTemps or ValStr to match. The pairing of type with member is one piece of knowledge, and it is written four times.

The copies agree today, so no wrong result needs fixing. The trouble is how they would come apart. None of the switches has a default case, so a type that one of them lacks passes through silently. In min and max the value built from pArg0 comes back as if it had won. In ValorEntre the result keeps the Valor it got from pArg[0], which then reads as a truth value. In MaxDupla nPosMax stays at 0 and the first pair wins. If someone adds a type to three of the four, nothing points at the fourth.

The copies also differ in form, which makes them hard to check against each other. min and max use Math.Min and Math.Max for decimals and an if/else for the rest. ValorEntre uses pairs of <= tests. MaxDupla uses a strict greater-than and records a position. Someone who wants to know whether text is ordered the same way everywhere has to read String.Compare in four settings and work out the direction in each.

What they share comes down to two operations: order two values under a given type, and copy the member that belongs to that type from one value to another. I put both in an abstract class, ComparaFct, that derives from MathFunction, and the four functions derive from it. ComparaPorTipus returns a bool saying whether the type has an ordering and gives the order through an out parameter. CopiaPorTipus does the copy. Both are protected static, because they use no instance state and only these functions need them.

I prefer a base class to a separate utility class because the functions are already MathFunction subclasses, and the helpers then sit in the hierarchy that uses them. The classes keep their names and still need no constructor arguments. The function map creates MinFct, MaxFct, ValorEntreFct and MaxDuplaFct with plain parameterless calls and inserts them, and that goes on working, since each is still a MathFunction. ComparaFct is abstract, so it can't be registered by mistake.

The other obvious route is to derive MaxFct from MinFct, or to give both a common parent that owns the whole fold. That removes more text from those two but does nothing for ValorEntre and MaxDupla, which are not folds and would keep their own switches. The duplicated knowledge is the comparison, so the comparison is what I share. evaluaPareja also stays public and virtual in both classes, so a subclass that overrides the pairwise rule is unaffected.

The bool result matters. If ComparaPorTipus returned only an int, an unknown type would have to come back as 0, which is also what a tie gives. min would then copy from pArg1 on a tie and do nothing for an unknown type, and it could not tell which of the two it had. With the bool, every caller keeps its present behaviour for types without an ordering: min and max return the value built from pArg0, ValorEntre leaves Valor alone, and MaxDupla does not move nPosMax.

Ties need the same care. For dates, times and text, min and max take pArg0 only when it is strictly smaller or strictly larger, and pArg1 otherwise. The new lines test nOrden < 0 and nOrden > 0, so a tie still goes to pArg1. For decimals, the choice between equal values moves from Math.Min and Math.Max to that same test. The number is the same either way. The one thing that could differ is the count of trailing zeros when 2.0 meets 2.00, and whether any display depends on that is still to be checked.

Take min with 5 and 2. Today the decimal case stores Math.Min(5, 2), which is 2. Under the new lines ComparaPorTipus orders 5 against 2 and gives a positive nOrden, so the test nOrden < 0 fails, pArg1 is the source, and CopiaPorTipus writes 2 into Valor. For max on the same pair, nOrden > 0 holds, pArg0 is the source, and the result is 5, as Math.Max gives now.

ValorEntre(10,1,10) covers the inclusive upper limit. Today 1 <= 10 and 10 <= 10 both hold, so Valor is 1. With the shared comparison, 1 against 10 gives a negative order and 10 against 10 gives 0; both satisfy <= 0, and Valor is 1 again. For ValorEntre(11,1,10) the first test holds and the second compares 11 with 10, which is positive, so the result is 0 both before and after.

There is a smaller trap in ValorEntre. The present && skips the upper limit when the lower one already fails, so pArg[2] is not read in that case. Doing both comparisons up front would read it every time, and I can't assume that reading Data or IncTemps from a value of another type is harmless. So I keep the short circuit: the second call to ComparaPorTipus sits behind nOrden <= 0.

In MaxDupla the operand order decides the outcome. The candidate pArg[i] is the first operand, the running maximum is the second, and only a strictly positive order moves nPosMax, so the earliest of several equal maxima still wins. For MaxDupla(3,"a",7,"b",5,"c"), 7 against 3 is positive and sets nPosMax to 2; 5 against 7 is negative and leaves it there, so the function returns pArg[3], "b". The loop still reads the type from lReturnValue on each turn, as it does now.

Text keeps String.Compare with the same two arguments in the same order, so it stays culture-sensitive and a null still sorts before any string. I considered an ordinal comparison, since it is tempting once the rule has a single home, but that would change which text wins and belongs in a decision of its own. The comments that speak of a switch below or of these cases also have to be reworded, because the switches they refer to move away.

Tests should pin the behaviour that a shared rule could bend without notice. I would want each of the four functions run with decimals, dates, times and text, both limits of ValorEntre hit exactly, and a MaxDupla call with two equal maxima whose returned values differ. A null text in min and max is worth a case, as is a value whose type has no ordering, if one can be built. All of these should pass under the present lines as well as the new ones, which makes them a fair check that only the structure moves.

@@ -6,7 +6,8 @@
  * type and exception state come from that argument. Several functions override SemanticCheck to
  * reject a bad argument count by adding a parsing exception to the supplied list. GuardarValor,
  * ObtenerValor and EstablecerCuadre read or write the result map reached through varMap.ResMap, so
- * their order within an expression matters.
+ * their order within an expression matters. ComparaFct is not a function itself: it is the abstract
+ * base that holds the comparison rule shared by min, max, ValorEntre and MaxDupla.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,69 @@
     #region " Funciones Matemáticas "
 
     /// <summary>
+    /// Base of the functions that order their arguments. It is the only place that knows which
+    /// member holds the value of each VCTipus and how two such values are compared.
+    /// </summary>
+    public abstract class ComparaFct : MathFunction
+    {
+        /// <summary>
+        /// Compares two values as the given type. nOrden is negative, zero or positive when pArg0
+        /// is smaller than, equal to or greater than pArg1. Returns false, with nOrden 0, when the
+        /// type has no comparison rule.
+        /// </summary>
+        protected static bool ComparaPorTipus(EVCTipus tipus, IValorCampExpr pArg0,
+                                        IValorCampExpr pArg1, out int nOrden)
+        {
+            switch (tipus)
+            {
+                case EVCTipus.e_Decimal:
+                    nOrden = pArg0.Valor.CompareTo(pArg1.Valor);
+                    return true;
+                case EVCTipus.e_Date:
+                    nOrden = pArg0.Data.CompareTo(pArg1.Data);
+                    return true;
+                case EVCTipus.e_Time:
+                    nOrden = pArg0.IncTemps.CompareTo(pArg1.IncTemps);
+                    return true;
+                case EVCTipus.e_String:
+                    // Culture-sensitive ordering. A null text sorts before any string.
+                    nOrden = String.Compare(pArg0.ValStr, pArg1.ValStr);
+                    return true;
+                default:
+                    nOrden = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies from pOrigen to pDestino only the member that holds the value of the given type.
+        /// </summary>
+        protected static void CopiaPorTipus(EVCTipus tipus, IValorCampExpr pOrigen,
+                                        IValorCampExpr pDestino)
+        {
+            switch (tipus)
+            {
+                case EVCTipus.e_Decimal:
+                    pDestino.Valor = pOrigen.Valor;
+                    break;
+                case EVCTipus.e_Date:
+                    pDestino.Data = pOrigen.Data;
+                    break;
+                case EVCTipus.e_Time:
+                    pDestino.IncTemps = pOrigen.IncTemps;
+                    break;
+                case EVCTipus.e_String:
+                    pDestino.ValStr = pOrigen.ValStr;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Minimum over any number of arguments, computed with the comparison rule of the first
     /// argument's type, so decimals, dates, time spans and text can all be compared.
     /// </summary>
-    public class MinFct : MathFunction
+    public class MinFct : ComparaFct
     {
         public override String getSymbol()
         {
@@ -79,41 +139,16 @@
         public virtual IValorCampExpr evaluaPareja(IValorCampExpr pArg0, IValorCampExpr pArg1)
         {
             // The new value is built from pArg0, the accumulated value, and is given pArg1's
-            // Exception, so the switch below follows the type of the first argument in the whole
-            // call.
+            // Exception, so the comparison below follows the type of the first argument in the
+            // whole call.
             IValorCampExpr lReturnValue = new ValorCampExpr(pArg0, pArg1.Exception);
 
-            // A VCTipus other than the four cases matches nothing, and the value built from pArg0
-            // comes out unchanged.
-            switch (lReturnValue.VCTipus)
-            {
-                case EVCTipus.e_Decimal:
-                    lReturnValue.Valor = Math.Min(pArg0.Valor, pArg1.Valor);
-                    break;
-                case EVCTipus.e_Date:
-                    // pArg0 wins only when it is strictly earlier. On a tie pArg1's date is taken,
-                    // which is the same value.
-                    if (pArg0.Data < pArg1.Data)
-                        lReturnValue.Data = pArg0.Data;
-                    else
-                        lReturnValue.Data = pArg1.Data;
-                    break;
-                case EVCTipus.e_Time:
-                    if (pArg0.IncTemps < pArg1.IncTemps)
-                        lReturnValue.IncTemps = pArg0.IncTemps;
-                    else
-                        lReturnValue.IncTemps = pArg1.IncTemps;
-                    break;
-                case EVCTipus.e_String:
-                    // String.Compare is culture-sensitive and orders null before any string, so a
-                    // null text counts as the smallest.
-                    if (String.Compare(pArg0.ValStr, pArg1.ValStr) < 0)
-                        lReturnValue.ValStr = pArg0.ValStr;
-                    else
-                        lReturnValue.ValStr = pArg1.ValStr;
-                    break;
-
-            }
+            // pArg0 wins only when it is strictly smaller; on a tie pArg1's equal value is taken.
+            // With a VCTipus that has no comparison rule, the value built from pArg0 comes out
+            // unchanged.
+            int nOrden;
+            if (ComparaPorTipus(lReturnValue.VCTipus, pArg0, pArg1, out nOrden))
+                CopiaPorTipus(lReturnValue.VCTipus, nOrden < 0 ? pArg0 : pArg1, lReturnValue);
             return lReturnValue;
         }
 
@@ -140,7 +175,7 @@
     /// Mirror of MinFct: the same left fold and type dispatch, keeping the larger value at each
     /// step.
     /// </summary>
-    public class MaxFct : MathFunction
+    public class MaxFct : ComparaFct
     {
         public override String getSymbol()
         {
@@ -188,34 +223,10 @@
             // argument's type decides it for the whole call.
             IValorCampExpr lReturnValue = new ValorCampExpr(pArg0, pArg1.Exception);
 
-            switch (lReturnValue.VCTipus)
-            {
-                case EVCTipus.e_Decimal:
-                    lReturnValue.Valor = Math.Max(pArg0.Valor, pArg1.Valor);
-                    break;
-                case EVCTipus.e_Date:
-                    // The comparison is strict, so on equal dates pArg1's equal value is taken.
-                    if (pArg0.Data > pArg1.Data)
-                        lReturnValue.Data = pArg0.Data;
-                    else
-                        lReturnValue.Data = pArg1.Data;
-                    break;
-                case EVCTipus.e_Time:
-                    if (pArg0.IncTemps > pArg1.IncTemps)
-                        lReturnValue.IncTemps = pArg0.IncTemps;
-                    else
-                        lReturnValue.IncTemps = pArg1.IncTemps;
-                    break;
-                case EVCTipus.e_String:
-                    // Culture-sensitive ordering. A null text sorts lowest, so any non-null string
-                    // beats it.
-                    if (String.Compare(pArg0.ValStr, pArg1.ValStr) > 0)
-                        lReturnValue.ValStr = pArg0.ValStr;
-                    else
-                        lReturnValue.ValStr = pArg1.ValStr;
-                    break;
-
-            }
+            // The comparison is strict, so on a tie pArg1's equal value is taken.
+            int nOrden;
+            if (ComparaPorTipus(lReturnValue.VCTipus, pArg0, pArg1, out nOrden))
+                CopiaPorTipus(lReturnValue.VCTipus, nOrden > 0 ? pArg0 : pArg1, lReturnValue);
             return lReturnValue;
         }
 
@@ -806,7 +817,7 @@
         }
     }
 
-    public class ValorEntreFct : MathFunction
+    public class ValorEntreFct : ComparaFct
     {
         public override String getSymbol()
         {
@@ -835,26 +846,15 @@
             lReturnValue.VisuTipus = EVisuTipus.e_Decimal;
             // Inclusive range test y ≤ x ≤ z giving 1 or 0: ValorEntre(5,1,10) and
             // ValorEntre(10,1,10) both give 1, and ValorEntre(11,1,10) gives 0. A VCTipus outside
-            // these cases leaves Valor as built from pArg[0].
-            switch (pArg[0].VCTipus)
-            {
-                case EVCTipus.e_Decimal:
-                    lReturnValue.Valor = (pArg[1].Valor <= pArg[0].Valor)
-                                    && (pArg[0].Valor <= pArg[2].Valor) ? 1 : 0;
-                    break;
-                case EVCTipus.e_Date:
-                    lReturnValue.Valor = (pArg[1].Data <= pArg[0].Data)
-                                    && (pArg[0].Data <= pArg[2].Data) ? 1 : 0;
-                    break;
-                case EVCTipus.e_Time:
-                    lReturnValue.Valor = (pArg[1].IncTemps <= pArg[0].IncTemps)
-                                    && (pArg[0].IncTemps <= pArg[2].IncTemps) ? 1 : 0;
-                    break;
-                case EVCTipus.e_String:
-                    // Culture-sensitive text ordering, so "b" lies between "a" and "c".
-                    lReturnValue.Valor = (String.Compare(pArg[1].ValStr, pArg[0].ValStr) <= 0)
-                                    && (String.Compare(pArg[0].ValStr, pArg[2].ValStr) <= 0) ? 1 : 0;
-                    break;
+            // those that ComparaPorTipus can order leaves Valor as built from pArg[0].
+            int nOrden;
+            if (ComparaPorTipus(pArg[0].VCTipus, pArg[1], pArg[0], out nOrden))
+            {
+                // The upper limit is read only when the lower one holds.
+                bool bEntre = nOrden <= 0
+                                && ComparaPorTipus(pArg[0].VCTipus, pArg[0], pArg[2], out nOrden)
+                                && nOrden <= 0;
+                lReturnValue.Valor = bEntre ? 1 : 0;
             }
             return lReturnValue;
         }
@@ -1018,7 +1018,7 @@
     /// Pairs of arguments (compare value, returned value): it finds the pair whose first term is
     /// greatest and returns that pair's second term.
     /// </summary>
-    public class MaxDuplaFct : MathFunction
+    public class MaxDuplaFct : ComparaFct
     {
         public override String getSymbol()
         {
@@ -1053,36 +1053,12 @@
             // The comparisons are strict, so among equal maxima the earliest pair wins.
             for (int i = 2; i < nbArgs; i += 2)
             {
-                switch (lReturnValue.VCTipus)
+                int nOrden;
+                if (ComparaPorTipus(lReturnValue.VCTipus, pArg[i], lReturnValue, out nOrden)
+                    && nOrden > 0)
                 {
-                    case EVCTipus.e_Decimal:
-                        if (pArg[i].Valor > lReturnValue.Valor)
-                        {
-                            lReturnValue.Valor = pArg[i].Valor;
-                            nPosMax = i;
-                        }
-                        break;
-                    case EVCTipus.e_Date:
-                        if (pArg[i].Data > lReturnValue.Data)
-                        {
-                            lReturnValue.Data = pArg[i].Data;
-                            nPosMax = i;
-                        }
-                        break;
-                    case EVCTipus.e_Time:
-                        if (pArg[i].IncTemps > lReturnValue.IncTemps)
-                        {
-                            lReturnValue.IncTemps = pArg[i].IncTemps;
-                            nPosMax = i;
-                        }
-                        break;
-                    case EVCTipus.e_String:
-                        if (String.Compare(pArg[i].ValStr, lReturnValue.ValStr) > 0)
-                        {
-                            lReturnValue.ValStr = pArg[i].ValStr;
-                            nPosMax = i;
-                        }
-                        break;
+                    CopiaPorTipus(lReturnValue.VCTipus, pArg[i], lReturnValue);
+                    nPosMax = i;
                 }
             }
             // Returns the argument object itself, at index nPosMax + 1. Example:
